The random wait between two plays should be the real pause the viewer sees, and today it often is not. After enabling, the first play is held back by a whole clip length although nothing is running. If the clip runs at a speed other than normal, the pause comes out too long, or the next play falls due while the clip is still going and is lost. The wait between m_intervalMin and m_intervalMax should count from the moment the clip has really ended, or from enabling when it is idle. The log should give the next play time once it is known.

The schedule today is a prediction. Awake stores state.length in m_stateLength, and both onEnable and onUpdate set m_nextTime to Time.time plus m_stateLength plus a random number of seconds. That is only right if a play has just started and if it lasts exactly state.length seconds. Neither condition is checked anywhere, and each can fail on its own.

The first one fails on a plain enable. Nothing has been played at that point, yet the clip length is added as if a run had to finish first. Take a clip of 4 seconds with the default interval of 1 to 5, enabled at time 10 with a roll of 2. The present lines give m_nextTime = 16, so the object stands still for 6 seconds although the largest configured wait is 5. Counting from the enable itself gives 12, which is what the two interval fields promise.

The second one fails when the AnimationState has a speed other than 1. In Unity, state.length is the length of the clip and takes no account of speed. Whether some script in the program changes the speed still has to be checked, but the Animation component is open to any script on the object, so the schedule should not depend on it. At speed 2 the same clip is over in 2 seconds. Played at 12 with a roll of 2, it ends at 14, but the present code waits until 18, a pause of 4 instead of 2.

At speed 0.5 it is worse. The clip started at 12 runs until 20, while the present code is due at 18. Legacy Animation.Play does not rewind a clip that is already running, so the call at 18 changes nothing visible, and the code still books another full length and roll from there. With 2 rolled again the next due time is 24. One play is swallowed and the visible pause is 4 seconds. With the wait counted from the real end, the clip ends at 20 and the next play is due at 22.

The smaller remedy would be to divide the length by state.speed when scheduling and to leave the length out in onEnable. I decide against it. Speed can change in the middle of a run, zero needs its own case, and enabling this component while the clip is still running would need the remaining time worked out as well. It would still be a guess. The component can simply be asked: IsPlaying with the clip name tells whether that run is still going. It also ends by itself, because Awake already forces WrapMode.Once.

So I replace the stored length with a flag, m_waitingForEnd. When a play is due, onUpdate calls Play and sets the flag, and no new time is rolled yet. While the flag is set, each update asks whether the clip is still running and returns if so. The first update that finds it ended clears the flag and rolls the wait from there. The due comparison stays m_nextTime < Time.time. Rolling and logging move into one ScheduleNext method, since enabling and ending now do the same thing with a different word in the log.

onEnable needs both branches. If the component is switched off and on while the clip keeps running, the flag is set again and the wait starts at the end of that run. If the clip is idle, the wait starts at once. Because the flag is assigned on every enable, a value left over from before the component was disabled cannot mislead the next round.

A missing clip, or no Animation at all, must not get stuck. For a missing clip m_stateLength stays 0 now, so only the random wait applies. With the flag, Play is attempted, the next update finds nothing running, and a fresh wait is rolled. That is the same rhythm, one frame later. The query method answers false when m_animation is null. I ask about this one clip only and not whether anything is playing, because Play uses StopAll and so is meant to take over from other animations. If another script cuts the clip short, the wait now starts at the cut.

Two things follow for anyone watching. The enable message keeps its text when the clip is idle, but the line after a play now appears when the clip ends, under a different prefix, because the next time is not known earlier. The header comment and the field comment both describe the length-based schedule, so they have to change too. The public fields stay as they are, so values set in scenes keep working.

A test should fix m_intervalMin and m_intervalMax to the same number so that the roll is known. With 2 on both and a clip of 4 seconds, the first play should come about 2 seconds after enabling, not 6. It should then repeat at speeds 0.5 and 2 and check that the gap from the end of one run to the start of the next stays about 2 seconds, give or take a frame. Disabling and re-enabling the component in the middle of a run, and a clip name that does not exist, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Replays one legacy Animation clip on this object at random intervals. Awake turns off automatic
  * play and stops the animation. It then resolves the clip name, falling back to the default clip,
- * forces the clip to play once and records its length. Enable and each due update schedule the
- * next play as now plus that length plus a random wait, so a new play never starts before the
- * previous one would finish.
+ * and forces the clip to play once. The random wait counts from the moment the clip has really
+ * ended, or from enable when the clip is idle, so it is the pause that is seen between two plays
+ * whatever speed the clip runs at.
  */
 using UnityEngine;
 using Cyvezo.Common;
@@ -28,10 +28,10 @@
 
         private float m_nextTime;
         /// <summary>
-        /// Clip length in seconds. It stays 0 when no playable clip was found, so the schedule then
-        /// uses only the random wait.
+        /// True while a run of the clip may still be going. m_nextTime is out of date during that
+        /// time and is set again once the run has ended.
         /// </summary>
-        private float m_stateLength;
+        private bool m_waitingForEnd;
 
         protected override void onAwake()
         {
@@ -67,8 +67,6 @@
                     state.wrapMode = WrapMode.Once;
                     LogWarning("随机间隔的播放动画，需要动画clip为Once的Wrapmode，已经程序设置为该模式");
                 }
-
-                m_stateLength = state.length;
             }
         }
 
@@ -76,23 +74,50 @@
         {
             base.onEnable();
 
-            float seconds = Random.Range(m_intervalMin, m_intervalMax);
-            m_nextTime = Time.time + m_stateLength + seconds;
-            Log("enable,下次播放时间="+ m_nextTime);
+            // The clip can still be running if only this component was switched off and on.
+            m_waitingForEnd = IsClipPlaying();
+            if (!m_waitingForEnd)
+                ScheduleNext("enable");
         }
 
         protected override void onUpdate()
         {
             base.onUpdate();
 
+            if (m_waitingForEnd)
+            {
+                if (IsClipPlaying())
+                    return;
+
+                m_waitingForEnd = false;
+                ScheduleNext("播放结束");
+            }
+
             if (m_nextTime < Time.time)
             {
                 Play();
-                float seconds = Random.Range(m_intervalMin, m_intervalMax);
-                m_nextTime = Time.time + m_stateLength + seconds;
-                Log("Play,下次播放时间=" + m_nextTime);
+                // The next time is rolled when this run ends, not predicted here.
+                m_waitingForEnd = true;
             }
 
+        }
+
+        /// <summary>
+        /// Rolls a random wait and sets the next play time, counted from now.
+        /// </summary>
+        private void ScheduleNext(string reason)
+        {
+            float seconds = Random.Range(m_intervalMin, m_intervalMax);
+            m_nextTime = Time.time + seconds;
+            Log(reason + ",下次播放时间=" + m_nextTime);
+        }
+
+        /// <summary>
+        /// Asks about this clip only. Other animations on the component do not delay the schedule.
+        /// </summary>
+        private bool IsClipPlaying()
+        {
+            return m_animation != null && m_animation.IsPlaying(m_animationName);
         }
 
         private void Play()
@@ -100,6 +125,7 @@
             if (m_animation != null)
             {
                 // StopAll halts every other animation on the component before this clip plays.
+                // A clip that is still running is not rewound, so a play during a run is lost.
                 m_animation.Play(m_animationName,PlayMode.StopAll); 
             }
         }
